When a level ends on a level listed in overallAtLevel, the handler requests an overall cross promotion for the level-end screen. Once that promotion loads, the main menu panel also pops up over gameplay. Only the promotion requested for the main menu should open the menu panel.

OnAdAvailable reacts to every overall cross promotion that becomes available. It calls ShowOverAllMainMenu whenever the type is CPOverAll and does not check who asked for the load. Two paths load CPOverAll. One is RequestMainMenuOverall at startup. The other is RequestLevelEndAd on overall levels, which HudScript calls with the selected level. By the time a level ends, isSceneLoaded is almost certainly already true. So if the player never closed the menu promotion, isMenuAdHidden is false and waitForSceneLoaded activates mainMenuCPObject right away, in the middle of the level-end screen. Take level 6 with the default lists. "06," is not in the category list but is in the overall list, so CPOverAll is loaded. When it becomes available, the menu panel opens alongside the level-end panel, which ShowLevelEndAd shows on its own.

The fix is to remember that an overall promotion was requested for the menu. I set a private flag in RequestMainMenuOverall right before the load. OnAdAvailable opens the menu panel only while that flag is set, and clears it when it does. After the fix, level 6 loads CPOverAll and the callback finds the flag already consumed by the startup load, so only the level-end path shows anything. The startup case behaves as before: config loads, the flag is set, the overall promotion arrives, and the menu panel waits for setSceneLoaded. I considered reusing isMainMenuAd, which looks related. But it is public and static, and other code may set or read it, so a private flag is safer. showMainMenuTapdaq calls ShowOverAllMainMenu directly, so it does not depend on the flag and keeps working.

One edge case remains. If the startup overall load never yields an ad, the flag stays set, and a later level-end overall load would still open the menu panel once. That is far narrower than today. The class header comment describes the menu panel opening for any available overall promotion, so it needs to say it is the menu's own request. A test should check that a CPOverAll callback after RequestLevelEndAd(6) leaves mainMenuCPObject inactive, while the first callback after ConfigLoaded still activates it once the scene is loaded.

@@ -1,7 +1,8 @@
 /*
  * Drives cross-promotion panels and mediated ads through the shared TapdaqManager instance. Start
  * registers two callbacks: once config loads, the large overall and category promotions are
- * requested, and an available overall one shows the menu panel after setSceneLoaded. Per level,
+ * requested, and the overall one requested for the menu shows the menu panel after setSceneLoaded
+ * once it is available; overall promotions loaded for the level end never open it. Per level,
  * RequestLevelEndAd or ShowCrossPromotionOnNoInventory sets cpAdType, which the show, click and
  * close methods read, so one of them must run first. LoadAd picks video or interstitial by level,
  * and ShowAd shows the last one picked.
@@ -63,8 +64,11 @@
     void OnAdAvailable(AdTypes type, AdSizes adsize)
     {
         UnityEngine.Debug.Log("NORRELIATapdaqHandler: Ad Is Available");
-        if (type == AdTypes.CPOverAll)
-        {
+        // Only the overall promotion requested for the main menu opens the menu panel; overall
+        // promotions loaded for the level end screen are shown through ShowLevelEndAd instead.
+        if (type == AdTypes.CPOverAll && isMenuOverallRequested)
+        {
+            isMenuOverallRequested = false;
             ShowOverAllMainMenu();
         }
     }
@@ -77,8 +81,15 @@
 
     #region MainMenu
 
+    /// <summary>
+    /// Set when the overall promotion is requested for the main menu and cleared once it is
+    /// available, so later overall loads for the level end do not open the menu panel.
+    /// </summary>
+    bool isMenuOverallRequested;
+
     void RequestMainMenuOverall()
     {
+        isMenuOverallRequested = true;
         TapdaqManager.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
         // Unity's Invoke finds the method by its name string, so renaming RequestCategoryLarge
         // stops this delayed request.
